The host's frame loop should hold real-time pace, but it does not recover sensibly from a long stall. If the process is held up for several seconds, by a slow load, a debugger break or a suspended terminal, the loop then runs every missed frame back to back without pausing. The game rushes through its timers, and a player sees several seconds squeezed into a moment.

Small hitches should still be made up, as they are today. After a long stall, the loop should carry on at normal speed from the present moment. Game time may then stay behind wall time by the length of the stall.

The loop keeps a running deadline in `next`, starting at zero next to a `Stopwatch`. Each pass adds `FrameTime`, subtracts the elapsed time to get `wait`, and sleeps only when `wait` is positive. That is a good scheme for steady pace, because the deadline is absolute: a sleep that runs a little long is paid back by a shorter one on the next pass, and no drift builds up.

The weakness is that the debt has no limit. `next` only ever moves by one `FrameTime` per pass, whatever the clock says. If the process stands still for a long time, `wait` becomes strongly negative and stays so until enough passes have gone by to bring `next` level with the clock again. During all of those passes nothing sleeps, so the frames run as fast as the machine can manage. Each pass probably advances the engine by the same fixed step, which means the game's own timers race ahead for that whole stretch.

Take a stall with numbers. Suppose `next` is 5.0 and the clock reads 15.0 when the pass ends, after a ten-second break in a debugger. Today `next` becomes about 5.017, `wait` is about -9.98, and the loop goes straight on. At 60 frames a second it needs roughly 600 passes without a sleep to catch up. With the new rule the same pass sees a lag well beyond the limit and sets `next` to 15.0. The following pass makes it about 15.017, so the loop sleeps for whatever remains of one ordinary frame.

A short hitch must not change. With `next` at 5.0 and a pass ending at 5.030, `next` becomes about 5.017 and `wait` about -0.013. Both the present lines and the new ones return at once and leave the deadline alone, and if the following pass is quick, its deadline of about 5.033 is already ahead of the clock. I want to keep this, because `Thread.Sleep` is coarse on some systems and the catch-up is what holds the average rate at 60. Resetting the deadline whenever `wait` is negative would be simpler, but it would throw away every small overshoot and make the game run slightly slow all the time.

So there has to be a threshold between a hitch and a stall. I choose a quarter of a second, which is 15 frames: far above scheduler jitter, yet short enough that making it up is hardly noticeable. The other obvious route is to pass a larger step after a stall, but that would give the game one huge frame and upset whatever relies on a fixed step. Dropping the missed time keeps every frame the same length.

The cost is that game time no longer equals wall time after a long stall; it lags by the time that was dropped. Any timestamp taken from the engine's clock will probably show that. I think it is the right trade for a player, who would rather see the game resume than see it hurry. The opening comment promises real-time pace, so it needs to state this exception.

A machine that is simply too slow deserves a thought. If each pass takes 20 ms, the lag grows by about 3.3 ms a pass and crosses the limit after some 75 passes, when the deadline is reset. The loop never sleeps in that case either before or after the reset, so its speed is the same as today. The only gain is that the debt no longer piles up, and normal pace returns soon once the load eases.

The deadline, the clock and the limit now belong to one rule, so I would rather put them in a small nested class beside `Watcher` than grow the body of the main loop. The loop then makes one call at the end of each pass. A test should pin down three cases: on time sleeps the remainder, slightly late returns at once and keeps the deadline, and late beyond the limit returns at once and makes the next pass wait no more than one frame.

@@ -1,5 +1,6 @@
 // The start: does the engine's part. It builds the scenes (Scenes.Build), loads the splash and ticks the
-// engine stand-in's frame loop at real-time pace until the game quits. A line "quit" on standard input
+// engine stand-in's frame loop at real-time pace until the game quits. After a long stall the loop goes on
+// from the present moment and drops the missed time. A line "quit" on standard input
 // (or the end of input) presses the splash's Quit button.
 using System;
 using System.Collections.Concurrent;
@@ -13,6 +14,9 @@
 {
     const float FrameTime = 1f / 60f;
 
+    // The longest delay, in seconds, that the loop makes up by running frames without a pause.
+    const double MaxLag = 0.25;
+
     static readonly ConcurrentQueue<string> commands = new ConcurrentQueue<string>();
 
     public static int Main(string[] args)
@@ -24,8 +28,7 @@
         reader.Start();
 
         Watcher watcher = new Watcher();
-        Stopwatch clock = Stopwatch.StartNew();
-        double next = 0;
+        Pacer pacer = new Pacer();
         while (!Application.quitRequested)
         {
             string line;
@@ -35,9 +38,7 @@
             Steamworks.SteamAPI.RunCallbacks();
             watcher.Report();
 
-            next += FrameTime;
-            double wait = next - clock.Elapsed.TotalSeconds;
-            if (wait > 0) Thread.Sleep(TimeSpan.FromSeconds(wait));
+            pacer.WaitForNextFrame();
         }
         Console.WriteLine("The game quits.");
         return 0;
@@ -62,6 +63,32 @@
         Transform btn = splash != null ? splash.transform.Find("BtnQuit") : null;
         if (btn != null) btn.GetComponent<Button>().onClick.Invoke();
         else Application.Quit();
+    }
+
+    /// <summary>Holds the frame loop at real-time pace: one frame per FrameTime, counted from the start.</summary>
+    sealed class Pacer
+    {
+        readonly Stopwatch clock = Stopwatch.StartNew();
+        double next;    // when the next frame is due, in seconds on the clock
+
+        /// <summary>Sleeps until the next frame is due; returns at once when the loop is late.</summary>
+        public void WaitForNextFrame()
+        {
+            next += FrameTime;
+            double now = clock.Elapsed.TotalSeconds;
+            double wait = next - now;
+            if (wait > 0)
+            {
+                Thread.Sleep(TimeSpan.FromSeconds(wait));
+            }
+            else if (wait < -MaxLag)
+            {
+                // A stall (slow load, debugger, suspended process): making it up would rush the game
+                // through all the missed frames at once, so count from now on instead.
+                next = now;
+            }
+            // A smaller delay stays in next, and the following frames make it up.
+        }
     }
 
     /// <summary>Prints what a player would see change: the scene, the fade and the splash's auth-fail panel.</summary>
